A long setting name currently makes its row grow by however many lines the name wraps onto. A very long label, such as a sentence or a translated description, can therefore push a single row far down the menu. Wrapping itself is useful, but there should be an optional limit on how many lines a label may take. A label that needs more lines than the limit should be cut off with an ellipsis, and the row should be sized for the allowed lines only. Existing uses without a limit must behave exactly as they do now.

Today `Apply` measures the text on the hidden ruler at `_smallestFontSize`. Only the height is used; the line count that `Measure` already returns is thrown away by `var (height, _)`. Any height above `_titleHeight` turns into extra row height through `Mathf.Ceil(height + 2f * VerticalPadding - _rowHeight)`, and nothing bounds it. The constructor sets `overflowMode` to `Overflow`, so the row simply grows to whatever the text needs.

I want an optional maximum line count on `LabelFit`. The natural place for it is the constructor, as `int maxLines = 0`, where 0 means no limit. The existing call `new LabelFit(item, label).Apply(label.text)` keeps compiling and keeps its current behaviour. I clamp negative values to 0 so a careless caller cannot produce an odd state.

Measure already reports `lines`, so the limit check needs no new measuring: `capped` is true when `_maxLines > 0 && lines > _maxLines`. For the capped height, I could walk the ruler's per-line info and take the exact extent of the first N lines. That ties the code to more of the TMP text-info API than the file uses today. Instead I scale the measured height by `_maxLines / lines`, which treats the lines as equally tall. For a label in a single font and size that holds closely, and the existing `Mathf.Ceil` rounds the result up, so the rectangle errs slightly large rather than clipping the last allowed line.

Two examples, using the numbers in the existing comments (row 60, padding 8). Suppose a label measures 140 tall on 4 lines with a limit of 2. Under the current lines the extra is ceil(140 + 16 − 60) = 96. Under the new lines the height is 140 × 2 / 4 = 70 and the extra is ceil(70 + 16 − 60) = 26. `PlaceAtRowTop` then gives the title a rectangle 60 + 26 − 16 = 70 tall. With a limit of 0, or any text on 2 lines or fewer, `capped` is false, the height is untouched, and the result is the 26 or 96 it is now.

Sizing the row is only half the job. In `Overflow` mode TMP would still draw lines 3 and 4 below the rectangle and over the next row. So `Resize` switches `_title.overflowMode` to `Ellipsis` when capped and back to `Overflow` otherwise. `Overflow` is the value the constructor chose, so an uncapped label ends up where it starts. With `Ellipsis`, TMP truncates at the rectangle's height, which is the capped height, and ends the last visible line in an ellipsis. This needs `Resize` to know the capped state, so I keep it in a `_capped` field next to `_extra`.

That field also matters for the early exit. `Apply` skips relayout when the new extra approximately equals `_extra`. A label can stop being capped while its extra stays 0, for example with a limit of 1, where a two-line label's halved height may still fit the title box. In that case the overflow mode would otherwise never be reset. So the comparison now requires both the extra and the capped flag to match, and both fields are stored before `Resize` runs.

A limit of 1 also works for labels that never grow. Extra stays 0, the rectangle is restored to its original size, and wrapping is still on from the constructor. Ellipsis mode then shows the first line and truncates the rest. Empty text gives a line count of 0, which is never above the limit. Auto-sizing is unaffected, because measuring still happens at the smallest font size and `enableAutoSizing` keeps its current rule.

A test should pin down several cases. With no limit, extra and overflow mode match today's values for a long label. With a limit of 2 and a four-line label, the row grows by the capped amount and the title is in ellipsis mode. Shortening that label to one line afterwards restores `Overflow`, even when the extra does not change.

@@ -191,14 +191,23 @@
 
     private float _extra;
 
+    /// <summary>The most lines a wrapped label may take. 0 means no limit.</summary>
+    private readonly int _maxLines;
+
+    /// <summary>Whether the last Apply cut the text off at <see cref="_maxLines"/>.</summary>
+    private bool _capped;
+
     /// <summary>
     /// Captures the original layout so Resize can restore it exactly when the text fits on one line
-    /// again. After that it turns wrapping on and fixes the title width.
-    /// </summary>
-    internal LabelFit(CM_SettingsItem item, TextMeshPro title)
+    /// again. After that it turns wrapping on and fixes the title width. With a positive
+    /// <paramref name="maxLines"/>, text that wraps onto more lines is sized for that many and ends
+    /// in an ellipsis.
+    /// </summary>
+    internal LabelFit(CM_SettingsItem item, TextMeshPro title, int maxLines = 0)
     {
         _item = item;
         _title = title;
+        _maxLines = Mathf.Max(0, maxLines);
         _row = item.transform.TryCast<RectTransform>();
         _alignment = title.alignment;
 
@@ -257,7 +266,15 @@
         // Any measuring or layout error is logged and reported as no change.
         try
         {
-            var (height, _) = Measure(text, _smallestFontSize);
+            var (height, lines) = Measure(text, _smallestFontSize);
+            // With a line limit, text that wraps past it is sized for the allowed lines only. Lines
+            // are taken as equally tall: 4 lines measuring 140 capped at 2 count as 70.
+            var capped = _maxLines > 0 && lines > _maxLines;
+            if (capped)
+            {
+                height = height * _maxLines / lines;
+            }
+
             // Only text taller than the title box grows the row, and never shrinks it. For height 70,
             // row 60 and padding 8: ceil(70 + 16 - 60) = 26. Rounding up keeps repeat measurements
             // comparable.
@@ -266,12 +283,15 @@
 
             // The same result as last time means nothing to redo, which avoids relayout every
             // call.
-            if (Mathf.Approximately(extra, _extra))
+            // The capped state is compared too, since a label can stop being cut off while its
+            // extra height stays the same.
+            if (Mathf.Approximately(extra, _extra) && capped == _capped)
             {
                 return false;
             }
 
             _extra = extra;
+            _capped = capped;
             Resize(rect, extra);
             return true;
         }
@@ -311,6 +331,8 @@
         _title.enableAutoSizing = !grown && _autoSize;
         // Top-left so the wrapped lines start at the top of the grown row.
         _title.alignment = grown ? TextAlignmentOptions.TopLeft : _alignment;
+        // A capped label ends in an ellipsis inside its rectangle instead of spilling over the next row.
+        _title.overflowMode = _capped ? TextOverflowModes.Ellipsis : TextOverflowModes.Overflow;
 
         if (grown)
         {
